GameItemPool can only take items back one at a time: whoever wants to clear a board or a panel has to keep its own list of GameItem objects and pass each to HideObject. The pool cannot help, because it does not keep track of freshly instantiated copies. Please let callers hide everything that is still out with one HideAll call, and let them limit it to the items under a given parent object. The call should return how many items it hid and cope with items destroyed in the meantime. AddChild and HideObject must keep working for existing callers.

The pool has two lists, hideItem and showItem, and the second sounds like the answer to the question of which items are out. It is not. When AddChild has no hidden item to reuse, it instantiates a copy, and the comment there says outright that the copy does not go into showItem. HideObject accepts such a copy later, so single returns work, but anything that walks showItem misses it.

This matters most at the start, when nothing has been hidden yet. Take an empty pool and three AddChild calls. All three take the instantiating branch, and under the present lines showItem holds 0 entries afterwards. A bulk hide built on that list would hide nothing while three items stand on the screen. Once fresh copies are recorded as well, showItem holds 3, a HideAll call hides all three and returns 3, and a second call straight after returns 0.

So the first step is to make showItem mean what its name says: every item handed out and not yet taken back. That takes one Add in the instantiating branch, and the old comment has to go because it becomes false. I could instead search the scene for GameItem objects when HideAll is called, but that would also catch items the pool never created, such as the template passed as copyObject if it lives in the scene. The list already exists for this purpose, so I prefer to complete it.

HideObject needs a small reordering for the same reason. Today it returns early when isHide is already set, and the removal from showItem comes only at the end. An item whose flag was set by other code would therefore stay in showItem for good. Nobody reads the list for a decision at that point, so it does little harm now, but with a bulk operation on top it would be visited again on every call. Taking the item out of showItem before the check settles that. The separate Contains test can go, since Remove on a list does nothing when the entry is absent.

For the bulk operation itself I want HideObject to do the hiding, so that marking and parking remain in one place. Because HideObject shrinks showItem, the loop cannot run over the live list; a foreach over it would throw as soon as the first item was removed. Walking over an array copy avoids this and keeps the order in which the items were handed out.

Destroyed items need care. Now that every fresh copy is recorded, an item destroyed together with its parent and never passed to HideObject stays in the list as a dead reference, and reading its transform would throw. Unity's comparison with null recognises such objects, so I drop them before the loop. If one of the three items from the example has been destroyed, the call hides the remaining two and returns 2. Until the next bulk call the dead entries do sit in showItem, which costs a little memory but affects no result.

The variant with a parent uses IsChildOf rather than comparing the direct parent, because game code may move an item into a nested object after AddChild. With two items under one board and one under another, passing the first board returns 2 and leaves the third item out. The overload reads parentObject.transform straight away, so a null argument fails loudly instead of quietly turning into a request to hide everything. Only the version without arguments passes null inwards to mean no restriction.

The return value comes from how much hideItem has grown, not from the number of loop steps. An item that HideObject turns away at the isHide check is thus not counted as hidden by this call. Parked items keep their parent, since HideObject only changes their position; a caller who destroys the board right after clearing it would destroy the parked items too. That is already so for single returns and I leave it alone, but it should be checked before anyone combines the two.

GameController calls AddChild with a parent and a template, and GameData passes one item to HideObject; both signatures stay, and the recording is private to the pool. Tests should pin down that fresh copies are hidden by HideAll, that a repeated call returns 0, that the parent variant leaves other items untouched, that a nested item is still found, and that a destroyed item neither throws nor counts.

@@ -1,7 +1,8 @@
 /*
  * Recycles GameItem objects. AddChild reuses the first hidden item if there is one, resets its
  * transform under the new parent and calls Init, and otherwise instantiates a copy. HideObject
- * marks an item hidden and parks it at the pool's position. The pool object is created on first
+ * marks an item hidden and parks it at the pool's position, and HideAll does the same for every
+ * item still out, or only for those under one parent. The pool object is created on first
  * access to inter and placed at (3000, 3000).
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     }
 
     List<GameItem> hideItem = new List<GameItem>();
+    // Every item handed out by AddChild and not yet taken back, fresh copies included.
     List<GameItem> showItem = new List<GameItem>();
 
     void Awake()
@@ -54,15 +56,18 @@
         }
         if (item == null)
         {
-            // A fresh copy is not added to showItem, but HideObject still accepts it later.
             GameObject obj = Instantiate(copyObject.gameObject, parentObject.transform);
             item = obj.GetComponent<GameItem>();
+            // Fresh copies have to be recorded too, or HideAll would miss them.
+            showItem.Add(item);
         }
         return item;
     }
 
     public void HideObject(GameItem item)
     {
+        // Done before the check below, so an item marked hidden elsewhere does not stay listed.
+        showItem.Remove(item);
         // Items already marked hidden return here, so repeated hides add no duplicate entries.
         if (item.isHide)
         {
@@ -74,9 +79,35 @@
             item.isHide = true;
             item.transform.position = transform.position;
         }
-        if (showItem.Contains(item))
+    }
+
+    // Hides every item that is still out and returns how many were hidden.
+    public int HideAll()
+    {
+        return HideShown(null);
+    }
+
+    // Hides only the items under parentObject, at any depth, and returns how many were hidden.
+    public int HideAll(GameObject parentObject)
+    {
+        return HideShown(parentObject.transform);
+    }
+
+    // A null root means no restriction.
+    int HideShown(Transform root)
+    {
+        // Items destroyed outside the pool can no longer be parked or reused.
+        showItem.RemoveAll(shown => shown == null);
+
+        int hiddenBefore = hideItem.Count;
+        // HideObject takes items out of showItem, so walk over a copy.
+        foreach (GameItem item in showItem.ToArray())
         {
-            showItem.Remove(item);
+            if (root == null || item.transform.IsChildOf(root))
+            {
+                HideObject(item);
+            }
         }
+        return hideItem.Count - hiddenBefore;
     }
 }
